Roaming civilians pick their next walking target badly in two ways. Whenever the random direction on an axis is negative, the lower and upper bounds handed to the random draw come out reversed, so the "4 to 14 cells away" range is not honoured on that side. The y-axis limit is also taken from the wrong dimension of the pathfind table. When the clamped target falls on the civilian's own cell, starting the path can break as well. Targets should be drawn evenly from the intended band on both sides and both axes, and a walker whose target is its own cell should stop cleanly instead of failing.

GetRandomPosition draws a sign of -1 or +1 per axis and computes a min from point + 4·sign and a max from point + 14·sign, each clamped to 7..length-9. With sign +1 that is fine. With sign -1 the "min" is the near end and the "max" is the far end, so min is greater than max, and the method's own comment admits that these reversed bounds go to Random.Range as they are. The +1 that makes the upper bound inclusive is then added to the wrong end. For point.x 40 on a 96-wide table with sign -1, min is 36 and max is 26, so the call is Random.Range(36, 27). Cell 26, the 14-cell end, can never come out of that call, and the draw no longer matches the band the comment describes. Walkers therefore go left or up differently from how they go right or down.

The second problem is on the y axis. Both y clamps use pathfindTable.GetLength(0), but GetRandomFreePosition scans j against GetLength(1). On a square table nothing shows. On a table whose first dimension is 128 and second 96, the y upper bound becomes 119 instead of 87. StartNewPath then clamps that to 95, which is outside the band that every other part of the class keeps civilians in.

I keep the existing clamp expressions and give them honest names, near and far. I take Mathf.Min and Mathf.Max of the two as the real bounds, and keep the +1 on the true upper bound. I considered drawing an offset of 4..14 first and then applying the sign, but clamping an offset after the sign changes the distribution at the edges differently from today's clamps. Ordering the two existing clamped ends changes only what is actually wrong. For the same example, sign -1 now gives min 26 and max 36, so the call is Random.Range(26, 37) and every cell from 26 through 36 can be drawn. With sign +1 nothing changes: point.x 40 still gives 44..54, and point.x 85 still clamps both ends to 87. The y clamps switch to GetLength(1), so on the 128×96 example y is capped at 87.

Ordering the bounds makes a degenerate case easier to hit. A civilian standing on a band corner, for example path cell (87,87) with both signs +1, or (7,7) with both signs -1, gets both ends of both axes clamped onto its own coordinates. The target is then its own cell. StartNewPath's success branch reads path.next.position straight away. For start equal to end, A* probably returns just the head node with next null, which would throw there. If it returns null instead, the existing border-snap fallback already covers it. So I add a branch for a non-null path with no next node.

In that branch I do not want to go through Move. A zero-length segment divides by zero there, and if deltaTime is zero that gives NaN rather than infinity, which would put NaN into the transform. So the branch sets pathNode to the head, sets start and destination to the current XZ position, and sets progress straight to 1.0. It also clears shouldCheckSmoothTurningMove so that no turn toward a stale direction runs. On the next Update, chickens and butterflies see progress > 0.95 and officers see progress > 0.96. With pathNode.next null, chickens go to Idle, officers to Idle0, and butterflies immediately ask for a fresh path, which is what they already do at the end of any path.

Callers keep the same signatures and the same kind of result: a world position from GetRandomPosition and a started or finished segment from StartNewPath. No serialized data or server command is involved. The summary comment on GetRandomPosition currently describes the reversed bounds as intended behaviour, so I rewrite it to give both worked ranges and the per-axis dimensions. I also extend StartNewPath's summary with the single-node case.

A test should pin down three things. With the sign forced to -1 at point.x 40 on a 96×96 table, the draw covers exactly 26..36. On a non-square table, y never exceeds GetLength(1) - 9. And StartNewPath called with equal start and end leaves the civilian where it was, with progress 1, pathNode pointing at a node whose next is null, and no exception.

@@ -296,11 +296,11 @@
 
 	/// <summary>
 	/// Picks a roaming target 4 to 14 cells away from point on each axis, with the direction drawn
-	/// separately for each axis, and clamps it into the 7..length-9 band. The target is not checked
-	/// against the pathfind table; StartNewPath handles unreachable targets. Example: point.x 40 on
-	/// a 96-wide table with sign +1 gives min 44 and max 54, so x is in 44..54; point.x 85 clamps
-	/// both to 87. With sign -1 the computed min is above the max, and the draw passes these
-	/// reversed bounds to Random.Range as they are. A table smaller than 8 returns path cell (0,0).
+	/// separately for each axis, and clamps it into the 7..length-9 band of that axis: x against
+	/// the first dimension of the pathfind table and y against the second. The target is not
+	/// checked against the pathfind table; StartNewPath handles unreachable targets. Example:
+	/// point.x 40 on a 96-wide table gives x in 44..54 with sign +1 and in 26..36 with sign -1;
+	/// point.x 85 with sign +1 clamps both ends to 87. A table smaller than 8 returns path cell (0,0).
 	/// </summary>
 	private static Vector3 GetRandomPosition(Vector2i point)
 	{
@@ -313,13 +313,18 @@
 		if(pathfindTable.GetLength(0) >= 8 && pathfindTable.GetLength(1) >= 8){
 			// Random.Range(0, 2) yields 0 or 1, so the sign becomes -1 or +1.
 			int pickRandom = Random.Range(0, 2) * 2 - 1;
-			int minXBuilding = Mathf.Clamp(point.x + 4 * pickRandom, 7, pathfindTable.GetLength(0) - 8 - 1);
-			int maxXBuilding = Mathf.Clamp(point.x + 14 * pickRandom, 7, pathfindTable.GetLength(0) - 8 - 1);
+			int nearX = Mathf.Clamp(point.x + 4 * pickRandom, 7, pathfindTable.GetLength(0) - 8 - 1);
+			int farX = Mathf.Clamp(point.x + 14 * pickRandom, 7, pathfindTable.GetLength(0) - 8 - 1);
+			int minXBuilding = Mathf.Min(nearX, farX);
+			int maxXBuilding = Mathf.Max(nearX, farX);
 			pickRandom = Random.Range(0, 2) * 2 - 1;
-			int minYBuilding = Mathf.Clamp(point.y + 4 * pickRandom, 7, pathfindTable.GetLength(0) - 8 - 1);
-			int maxYBuilding = Mathf.Clamp(point.y + 14 * pickRandom, 7, pathfindTable.GetLength(0) - 8 - 1);
-			// The integer Random.Range excludes its upper bound, hence the +1 to make the max
-			// reachable.
+			int nearY = Mathf.Clamp(point.y + 4 * pickRandom, 7, pathfindTable.GetLength(1) - 8 - 1);
+			int farY = Mathf.Clamp(point.y + 14 * pickRandom, 7, pathfindTable.GetLength(1) - 8 - 1);
+			int minYBuilding = Mathf.Min(nearY, farY);
+			int maxYBuilding = Mathf.Max(nearY, farY);
+			// The near and far ends are ordered so that min never exceeds max whichever sign was
+			// drawn; the integer Random.Range excludes its upper bound, hence the +1 to make the
+			// max reachable.
 			randomPoint.x = Random.Range(minXBuilding, maxXBuilding+1);
 			randomPoint.y = Random.Range(minYBuilding, maxYBuilding+1);
 		}
@@ -905,6 +910,9 @@
 		/// path head, and pathNode moves to that node. On failure, the civilian is snapped to the
 		/// first border cell returned for the building under it, with start equal to destination,
 		/// and pathNode is left unchanged. If no border cells come back, only progress changes.
+		/// If the path holds only its head, because the target is the start cell, the segment is
+		/// zero length at the current position with progress already 1, so the walker finishes it
+		/// on its next Update without calling Move, and pathNode is that head.
 		/// </summary>
 		public void StartNewPath(AStar.Point3D startPos, AStar.Point3D destPos)
 		{
@@ -939,6 +947,14 @@
 						wantedMoveDirection = PeopleController.CalculateNewDirection(start, destination);
 					}
 				}
+			}else if(path.next == null){
+				// The target collapsed onto the start cell, so there is no step to take: stay in
+				// place and mark the segment finished instead of dividing by a zero length in Move.
+				pathNode = path;
+				start = new Vector2(civilianGameObject.transform.position.x, civilianGameObject.transform.position.z);
+				destination = start;
+				progress = 1.0f;
+				shouldCheckSmoothTurningMove = false;
 			}else{
 				pathNode = path;
 				start = new Vector2(civilianGameObject.transform.position.x, civilianGameObject.transform.position.z);
